Every public method in the process instance manager repeats the same request plumbing: create a new ZenvotraComponentApiBase around the shared HttpClient, look up the current user's JWT, call the verb, then copy the result into a local and return it. That is ten copies of the same steps, so any change to how these calls are sent has to be made ten times and can easily miss one. I want that plumbing written once per HTTP verb. The methods should keep only their route and parameters. Routes, query parameters, request bodies, result types and behaviour for callers must stay exactly as they are.

Each of the ten methods follows the same pattern. It builds a QueryStringBuilder for its route and sometimes adds one Guid parameter. It then creates a fresh ZenvotraComponentApiBase over HttpClient and calls GetAsync, PostAsync or PutAsync with the route string and `UserAuth?.CurrentUser?.JwtToken`. It stores the response in `result` and returns it. The header comment says as much: all ten methods build the route, wrap the shared HttpClient and send the current user's JWT. So the duplication is part of the design, not an accident in one place.

The weakness is that the part most likely to change is also the part copied most often: how a request is sent and which token goes with it. A few examples make the point. The token lookup might need to change. The api base might need different construction. A call might need a consistent response check. Any of these means ten identical edits, and reading the file takes longer than it should, because the only lines that differ between methods are the route, the Add calls and the verb call.

The lines that really differ per method are the route literal, the optional `qb.Add(nameof(x), x)`, the generic result type and, for writes, the body. I want those to stay visible in each method. Everything after the query string is built should move into one private helper per verb. That gives SendGetAsync<TResult>(QueryStringBuilder qb), SendPostAsync<TResult, TBody>(QueryStringBuilder qb, TBody body) and SendPutAsync<TResult, TBody>(QueryStringBuilder qb, TBody body). Each helper holds the two lines that every method carries today: it creates the ZenvotraComponentApiBase over HttpClient and makes the verb call with `qb.ToString()!` and `UserAuth?.CurrentUser?.JwtToken`.

I considered a bigger rewrite. The helpers could take only an action name, join it to a shared "/ProcessInstance/" prefix, and accept the query parameters as an array of name and value pairs. That would remove the QueryStringBuilder lines from the methods too. I am not doing it. It moves the route literals out of sight, it needs a tuple-array parameter shape that no other code uses, and it doubles the amount of change for little gain. The full route string in each method is useful when searching for an endpoint, so it stays where it is. I also considered deriving route names from `nameof` on the methods, since every route matches its method name. But then renaming a method would silently change the URL sent to the server. The literals stay.

I also keep the per-call `new ZenvotraComponentApiBase(HttpClient)` instead of holding one instance in a field. Creating it per request is what happens today. Reusing one instance would be a behavioural change I have no grounds for, and it is not what this task is about. The helpers still create a new instance on every call, exactly as the methods do now.

The public signatures stay unchanged, and each method keeps its `async` modifier and awaits the helper. FlexComponentBase calls `await ProcessInstanceManager.GetProcessInstanceByGuid(ProcessInstanceGuid)` and gets a ProcessInstance back. That still compiles and gets the same object. The tests resolve the manager through the container, and the constructor is not touched, so that keeps working too. Keeping `async` also means the methods do not start returning the helper's task directly, so any exception still surfaces through the awaited task as it does now.

Here is GetProcessInstanceByGuid with some Guid g. Today it builds "/ProcessInstance/GetProcessInstanceByGuid", adds `processInstanceGuid` = g, and sends GetAsync<ProcessInstance> with that string and the current JWT. Afterwards the method builds the same QueryStringBuilder with the same Add call and passes it to SendGetAsync<ProcessInstance>. That helper makes the identical GetAsync<ProcessInstance>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken) call on a new ZenvotraComponentApiBase. Same URL, same token, same result type.

Here is UpdateProcessInstanceStatusAndAddHistory with a ProcessInstance p. Today it sends PutAsync<bool, ProcessInstance> to "/ProcessInstance/UpdateProcessInstanceStatusAndAddHistory" with body p and the JWT, and returns the bool. Afterwards it passes the same builder and p to SendPutAsync<bool, ProcessInstance>, which makes the same PutAsync call. The comment saying the route is the only difference from UpdateProcessInstance stays true, and is now even more visible.

GetForZenvotraView is the case with no query parameters. Its QueryStringBuilder has only the route, and SendGetAsync calls ToString on it exactly as the method does now. The comment about the route and JWT being all the request carries still holds. CreateInviteToUploadPolicyLink is the one write that doesn't return bool. SendPostAsync has a generic result type, so it passes InviteToUploadResult through to PostAsync unchanged, and the comment about its different result type stays accurate.

A null user is a special case. `UserAuth?.CurrentUser?.JwtToken` still yields null when there is no user or no UserAuth, and that null is passed on exactly as before. I keep the null-conditional chain word for word in the helpers. The helpers do not check the token or the response. Adding any such check would change behaviour and is outside the goal.

One thing still has to be checked: the generic constraints on ZenvotraComponentApiBase's GetAsync, PostAsync and PutAsync. Today they are called with concrete types, including bool as the result type for writes, so they probably have no class constraint on the result parameter. If one of them constrains the body type, the helper's type parameter needs the same constraint to compile. I expect none is needed, but this is where a compile error would appear.

The comments need care. The header says every method follows the same steps. That is still true in effect, but the steps now live in one helper per verb, so I rewrite that sentence to say so. The comments inside the methods all describe route choice, body shape or result type, and none of that changes, so they stay where they are. I add a short comment above the helpers saying they are the single place where the api base is wrapped and the token is sent.

A test should cover all ten methods with a stub message handler behind the HttpClient. It should assert the request URI, the HTTP method, the query parameter name and value for the four keyed reads, and that the body is sent for the five writes. It should also check that the token from a signed-in user reaches the request, and that a missing user still sends a request. Those checks prove the consolidation changed nothing on the wire.

@@ -3,8 +3,9 @@
  * GUID, by an assessed GUID or for a drill-down view, or return lists of instances by evaluator or
  * for a view with no filter. Writes add an instance, create instances and history from one
  * parameter object, create an invite-to-upload policy link, and update an instance by PUT on two
- * routes. All ten methods follow the same steps: build the route, wrap the shared HttpClient in a
- * new ZenvotraComponentApiBase and send the current user's JWT.
+ * routes. Each method only builds its route and query parameters; one private helper per HTTP verb
+ * then wraps the shared HttpClient in a new ZenvotraComponentApiBase and sends the current user's
+ * JWT, so those steps are written once.
  */
 using ZenvotraApi.Shared;
 using ZenvotraApi.Shared.Vetting;
@@ -27,9 +28,7 @@
             var qb = new QueryStringBuilder("/ProcessInstance/GetProcessInstanceByGuid");
             qb.Add(nameof(processInstanceGuid), processInstanceGuid);
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.GetAsync<ProcessInstance>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendGetAsync<ProcessInstance>(qb);
         }
 
         public async Task<ProcessInstance> GetProcessInstanceByAssessed(Guid assessedGuid)
@@ -39,9 +38,7 @@
             // ProcessInstance rather than a list.
             qb.Add(nameof(assessedGuid), assessedGuid);
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.GetAsync<ProcessInstance>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendGetAsync<ProcessInstance>(qb);
         }
 
         public async Task<ProcessInstance> GetForZenvotraViewDrillDown(Guid processInstanceGuid)
@@ -51,9 +48,7 @@
             var qb = new QueryStringBuilder("/ProcessInstance/GetForZenvotraViewDrillDown");
             qb.Add(nameof(processInstanceGuid), processInstanceGuid);
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.GetAsync<ProcessInstance>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendGetAsync<ProcessInstance>(qb);
         }
 
         public async Task<IEnumerable<ProcessInstance>> GetProcessInstancesByEvaluator(Guid evaluatorGuid)
@@ -61,9 +56,7 @@
             var qb = new QueryStringBuilder("/ProcessInstance/GetProcessInstancesByEvaluator");
             qb.Add(nameof(evaluatorGuid), evaluatorGuid);
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.GetAsync<IEnumerable<ProcessInstance>>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendGetAsync<IEnumerable<ProcessInstance>>(qb);
         }
 
         public async Task<IEnumerable<ProcessInstance>> GetForZenvotraView()
@@ -72,64 +65,73 @@
             // carries.
             var qb = new QueryStringBuilder("/ProcessInstance/GetForZenvotraView");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.GetAsync<IEnumerable<ProcessInstance>>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendGetAsync<IEnumerable<ProcessInstance>>(qb);
         }
 
         public async Task<bool> AddProcessInstance(ProcessInstance processInstance)
         {
             var qb = new QueryStringBuilder("/ProcessInstance/AddProcessInstance");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
-            var result = await comBase.PostAsync<bool, ProcessInstance>(qb.ToString()!, processInstance, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendPostAsync<bool, ProcessInstance>(qb, processInstance);
         }
 
         public async Task<bool> CreateAllProcessInstancesAndHistory(CreateAllProcessInstancesAndHistoryParams processInstancesAndHistoryParams)
         {
             var qb = new QueryStringBuilder("/ProcessInstance/CreateAllProcessInstancesAndHistory");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
             // The whole parameter object goes in one POST and one bool comes back, so a false does
             // not show which part of the work failed.
-            var result = await comBase.PostAsync<bool, CreateAllProcessInstancesAndHistoryParams>(qb.ToString()!, processInstancesAndHistoryParams, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendPostAsync<bool, CreateAllProcessInstancesAndHistoryParams>(qb, processInstancesAndHistoryParams);
         }
 
         public async Task<InviteToUploadResult> CreateInviteToUploadPolicyLink(CreateInviteToUploadPolicyLinkParams inviteToUploadPolicyLinkParams)
         {
             var qb = new QueryStringBuilder("/ProcessInstance/CreateInviteToUploadPolicyLink");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
             // Unlike the other writes, this POST reads the response as InviteToUploadResult
             // instead of a bool, so callers get the server's result object back.
-            var result = await comBase.PostAsync<InviteToUploadResult, CreateInviteToUploadPolicyLinkParams>(qb.ToString()!, inviteToUploadPolicyLinkParams, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendPostAsync<InviteToUploadResult, CreateInviteToUploadPolicyLinkParams>(qb, inviteToUploadPolicyLinkParams);
         }
 
         public async Task<bool> UpdateProcessInstance(ProcessInstance processInstance)
         {
             var qb = new QueryStringBuilder("/ProcessInstance/UpdateProcessInstance");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
             // Sends the full ProcessInstance as the PUT body and returns the server's bool
             // unchanged.
-            var result = await comBase.PutAsync<bool, ProcessInstance>(qb.ToString()!, processInstance, UserAuth?.CurrentUser?.JwtToken);
-            return result;
+            return await SendPutAsync<bool, ProcessInstance>(qb, processInstance);
         }
 
         public async Task<bool> UpdateProcessInstanceStatusAndAddHistory(ProcessInstance processInstance)
         {
             var qb = new QueryStringBuilder("/ProcessInstance/UpdateProcessInstanceStatusAndAddHistory");
 
-            var comBase = new ZenvotraComponentApiBase(HttpClient);
             // Same request shape as UpdateProcessInstance, so the route is the only difference
             // between the two calls.
-            var result = await comBase.PutAsync<bool, ProcessInstance>(qb.ToString()!, processInstance, UserAuth?.CurrentUser?.JwtToken);
+            return await SendPutAsync<bool, ProcessInstance>(qb, processInstance);
+        }
+
+        // The three helpers below are the only place where the shared HttpClient is wrapped in a
+        // new ZenvotraComponentApiBase and the current user's JWT is sent with the request.
+        private async Task<TResult> SendGetAsync<TResult>(QueryStringBuilder qb)
+        {
+            var comBase = new ZenvotraComponentApiBase(HttpClient);
+            var result = await comBase.GetAsync<TResult>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
             return result;
         }
 
+        private async Task<TResult> SendPostAsync<TResult, TBody>(QueryStringBuilder qb, TBody body)
+        {
+            var comBase = new ZenvotraComponentApiBase(HttpClient);
+            var result = await comBase.PostAsync<TResult, TBody>(qb.ToString()!, body, UserAuth?.CurrentUser?.JwtToken);
+            return result;
+        }
 
+        private async Task<TResult> SendPutAsync<TResult, TBody>(QueryStringBuilder qb, TBody body)
+        {
+            var comBase = new ZenvotraComponentApiBase(HttpClient);
+            var result = await comBase.PutAsync<TResult, TBody>(qb.ToString()!, body, UserAuth?.CurrentUser?.JwtToken);
+            return result;
+        }
     }
 }
